Playback and recording items can only start or stop their timer, so an item that is paused midway either keeps ticking and counting the idle time, or ends the timer and sets off its stop handling. Derived items need a way to suspend the timer and carry on later, with the measured time leaving out the pause. Items that never pause must behave as they do now.

TimerElapse is simply DateTime.Now minus timerStartTime, so it grows with the clock whatever the item is doing. The only way to halt the ticks is StopTimer, which disposes the timer, sets it to null and calls OnTimerStopped. That fits the end of an activity but not an interruption. The playback and recording items both override OnTimerStopped, probably to react to the activity being over, so using it for a pause would send the wrong signal.

I add PauseTimer and ResumeTimer as protected members beside StopTimer. Pausing stops the existing Timer object and notes the moment in TimerPauseTime, without calling OnTimerStopped. While that value is set, TimerElapse is measured up to it instead of up to now, so it stands still. Resuming moves timerStartTime forward by the length of the pause, clears the value and starts the same timer again. Shifting the start time keeps a single subtraction in TimerElapse and handles any number of pauses without a separate running total. A flag that merely suppressed ticks would be smaller, but it would leave the elapsed time wrong.

Take a timer started at 10:00:00, with the activity interrupted at 10:00:10 and continued at 10:00:40. Read at 10:00:45, the present subtraction gives 45 seconds if the timer was left running. With the new members the start time becomes 10:00:30 on resume, and the same reading gives 15 seconds; a reading at 10:00:25, during the pause, gives 10 seconds. An item that never pauses has no TimerPauseTime, so it gets exactly the old subtraction.

Stopping during a pause needs care. If StopTimer left the pause value in place, it would leak into the next run; if it only cleared it, the idle time would suddenly reappear in whatever OnTimerStopped reads. So StopTimer closes the pause with the same shift before it calls OnTimerStopped, which then sees about 10 seconds if the example is stopped at 10:00:40. After a stop the value goes on growing with the clock, as it does today. Pausing a timer that is absent or not enabled does nothing, and so does resuming one that is not paused, so repeated calls are harmless. ResumeTimer can rely on Timer being there, because the place that sets it to null also ends the pause.

A tick that is already under way when the pause begins may still arrive, since ticks come on a thread pool thread, and after resuming the first tick waits a full interval. Both seem acceptable for progress reporting. The comment at the top describes TimerElapse as time since the last StartTimer, so it has to mention pauses. Tests with a small derived item should pin down that elapsed time stands still during a pause, continues from there on resume, and that OnTimerStopped runs on a stop but not on a pause.

@@ -2,8 +2,8 @@
  * Base for the playback and recording items. It holds the file path, a repeating
  * System.Timers.Timer whose ticks go to the derived item's TimerElapsed and whose stop goes to its
  * OnTimerStopped, and a disposed flag that ThrowIfDisposed checks. Derived items call StartTimer
- * when activity begins and StopTimer when it ends, and TimerElapse measures the time since the
- * last StartTimer.
+ * when activity begins and StopTimer when it ends, and may call PauseTimer and ResumeTimer in
+ * between. TimerElapse measures the time since the last StartTimer, leaving out paused time.
  */
 using System;
 using System.Timers;
@@ -34,7 +34,9 @@
 
         private Timer Timer { get; set; }
 
-        protected TimeSpan TimerElapse => DateTime.Now - timerStartTime;
+        private DateTime? TimerPauseTime { get; set; }
+
+        protected TimeSpan TimerElapse => (TimerPauseTime ?? DateTime.Now) - timerStartTime;
 
         internal string FilePath { get; }
 
@@ -69,7 +71,42 @@
 
             Timer?.Dispose();
             Timer = null;
+            EndPause();
             OnTimerStopped();
+        }
+
+        /// <summary>
+        /// Suspends the ticks and holds TimerElapse still, without calling OnTimerStopped. Does
+        /// nothing when the timer is not running.
+        /// </summary>
+        protected void PauseTimer()
+        {
+            if (Timer?.Enabled ?? false)
+            {
+                Timer.Stop();
+                TimerPauseTime = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused timer. Does nothing when the timer is not paused.
+        /// </summary>
+        protected void ResumeTimer()
+        {
+            if (TimerPauseTime.HasValue)
+            {
+                EndPause();
+                Timer.Start();
+            }
+        }
+
+        private void EndPause()
+        {
+            if (TimerPauseTime.HasValue)
+            {
+                timerStartTime += DateTime.Now - TimerPauseTime.Value;
+                TimerPauseTime = null;
+            }
         }
 
         /// <summary>
